The scheduler's selected-view quick task is harder to read than its small job deserves. Its comments repeat the code or each other, and some are general template advice that doesn't describe this class: one calls it a descriptor, another gives an example about the colour red. The rule that ties showing the menu item to capturing the view is spread over two exits and several remarks. Please tidy this so that each fact is stated once and correctly, and the rule reads as one decision. Menu text, item visibility and the returned task must stay exactly as they are.

The class does three things. Initialize looks at the scheduler and decides whether the menu item appears, DisplayMessage turns the captured view into text, and GetTask hands the view to a new SelectedViewVerificationDescriptor. The only state declared here is the view field. That is very little logic, yet a reader has to get through a lot of prose to find it, and part of that prose is wrong.

The class summary says that "this descriptor is also a quick task", but the class derives from RadControlQuickTask and the descriptor is the separate type that GetTask constructs. The comment over DisplayMessage gives "verify that red is selected" as its example, which has nothing to do with a scheduler view. The GetTask summary says different tasks can be returned depending on the selection, while the body has one return statement and always builds the same kind of descriptor. These read like template text that was never adapted, so I want to replace them with statements about this class.

The duplication is just as plain. GetTask says twice that a new object is returned, once in the remarks and once inside the body. The field summary says where the view comes from and where it goes, while the more surprising fact, that a hidden item leaves the old view in place, sits at the bottom of Initialize. That fact is about the field's lifetime, so it belongs on the field, where someone reading DisplayMessage or GetTask will look for it. I keep the reason for not sharing descriptors, because it is a real constraint on GetTask, but it only needs saying once.

In Initialize there is one decision: if the advanced form is closed, capture the view and show the item; otherwise do neither. At present this is an early return false, then an assignment, then return true, with comments explaining how the exits relate to the field. I prefer to name the decision in a local, isOffered, assign the view only when it is true, and return that same local. The link between capturing and showing is then in the code itself. The guard clause is not wrong, and the gain is modest, but it removes the need for the explanation beside it.

A tempting alternative is to drop the view field, keep the scheduler control, and read SelectedView whenever the text or the task is requested. I reject that because it moves the moment of reading: the text and the descriptor could then probably disagree if the control changed between the two calls. Resetting the field when the form is open is also out, since it would change what DisplayMessage and GetTask give after a hidden item. Both go beyond a tidy-up.

Take a scheduler with the form closed and a selected view whose enum name is, say, WeekView. The present lines store it, return true, and the text becomes "selected view is 'WeekView'". With the new lines isOffered is true, the same value is stored, true is returned and the text is identical. Now initialize the same object again with the form open. Today false is returned before the assignment, so the field still holds WeekView. Afterwards isOffered is false, the assignment is skipped, false is returned and the field again still holds WeekView.

The order of reads also matters. AdvancedFormVisible must still be read once and first, and SelectedView must not be touched while the form is open, in case it cannot be determined then. The conditional assignment keeps both properties. The base.Initialize call stays ahead of all this, and its comment about ControlElement stays too, because that dependency is not obvious from GetTask. The descriptor's own code creates this quick task with a parameterless constructor, and nothing here affects that.

A test should pin down the two cases above on one instance: closed gives true and text naming the view, then open gives false with the earlier text unchanged. It should also call GetTask twice and check that the two results are different objects, since that rule now rests on a single remark.

@@ -5,51 +5,42 @@
 namespace Telerik.Web.UI.Translators.RadScheduler
 {
     /// <summary>
-    /// Verifies the selected view of RadScheduler
-    /// <remarks>
-    /// Note this descriptor is also a quick task and can
-    /// be invoked from the element's context menu.
-    /// </remarks>
+    /// Context menu item that offers to verify the selected view of RadScheduler.
+    /// The check itself is done by SelectedViewVerificationDescriptor.
     /// </summary>
     public class SelectedViewQuickTask : RadControlQuickTask
     {
         /// <summary>
-        /// The view captured in Initialize, used for the menu text and passed to the descriptor
-        /// from GetTask.
+        /// The view that the menu text and the task both refer to. Initialize sets it only
+        /// when the item is offered, so a hidden item leaves the old view in place.
         /// </summary>
         private ViewNavigationType view;
 
-        // The message to show to the user for what this QuickTask will verify.
-        // [ex. this represents the string "verify that red is selected"]
+        // The menu text, showing the captured view by its enum name.
         protected override string DisplayMessage
         {
             get
             {
-                // The view is shown by its enum name.
-                return string.Format("selected view is '{0}'",view);
+                return string.Format("selected view is '{0}'", view);
             }
         }
 
         /// <summary>
-        /// Get the task to perform. Note that you can return different tasks
-        /// based on what is selected in the Initialize(..) call. You can use
-        /// this to change the smarts of the Quick Task.
+        /// Get the task that verifies the captured view.
         /// <remarks>
-        /// NOTE: Do not share VerificationDescriptors objects. Always
-        /// return a new object. This method can get called multiple times.
+        /// This method can get called multiple times and descriptors must not
+        /// be shared, so always return a new object.
         /// </remarks>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new descriptor holding the captured view.</returns>
         public override AutomationDescriptor GetTask()
         {
-            // A new descriptor on every call, holding the view captured in Initialize.
             return new SelectedViewVerificationDescriptor(ControlElement, view);
         }
 
         /// <summary>
-        /// Initialize is called when the Quick Tasks Menu is requested. You are
-        /// passed the context element that the menu was grabbed for. Decide what
-        /// you want to do with it.
+        /// Called when the Quick Tasks Menu is requested. Captures the selected view
+        /// and offers the item, unless the advanced form is open.
         /// </summary>
         /// <param name="currentElement">The ActiveElement the menu will be shown for</param>
         /// <returns>bool true if the Quick Task menu item is displayed, false otherwise.</returns>
@@ -59,13 +50,10 @@
             base.Initialize(currentElement);
 
             RadSchedulerHtmlControl scheduler = currentElement.As<RadSchedulerHtmlControl>();
-            // The item is hidden while the advanced form is open.
-            if(scheduler.AdvancedFormVisible)
-                return false;
-            // Only assigned when the form is closed, so a hidden item leaves the old view in
-            // place.
-            this.view = scheduler.SelectedView;
-            return true;
+            bool isOffered = !scheduler.AdvancedFormVisible;
+            if (isOffered)
+                view = scheduler.SelectedView;
+            return isOffered;
         }
     }
 }
